A DWFInputFile that is dropped without an explicit Dispose call never gives back its native memory, because nothing releases it when the object is garbage collected. In a long-running session that handles many drawings, this leak adds up. Collected instances should release their native memory too, and reading or setting the file name must stay safe while that can happen. Explicit disposal should work as it does today.

DWFInputFile is set up for two release routes. OnFinalize calls dtor, and Dispose takes a disposing flag, so the false case is clearly meant for the garbage collector. The class has no finalizer, though, so the runtime never enters that route. An instance that goes out of scope without Dispose has its managed part collected, while the struct behind m_pDWFInputFile and the name buffer it points to stay allocated. dtor is probably where both are deleted, and it simply never runs for such an instance.

I want a finalizer that calls Dispose(false), which should lead to OnFinalize and dtor. Calling dtor straight from the finalizer would also work, but it would bypass the virtual Dispose(bool) that a derived class may override. Asking every caller to use a using block is not enough, since one forgotten call brings the leak back. The finalizer must leave m_params alone: that is a managed object, and by then it may already have been finalized itself.

A finalizer brings a new hazard to m_fileName. The getter loads the native pointer from this and then copies characters out of the buffer, and the setter passes the address of a native field to Module1.bew. Once the pointer has been loaded, the JIT may treat this as dead, so a collection at that moment could finalize the wrapper and free the memory still in use. Today that cannot happen through finalization, because there is none. I therefore put GC.KeepAlive(this) after the native access in both accessors. In the getter the string has to go into a local first, so that the call comes after the copy and before the return.

Take an instance whose name is "plan.dwf". If it is dropped without Dispose today, the 8 characters and their terminating null, 18 bytes in the native buffer, stay allocated until the process ends, as does the struct. With the finalizer they are released some time after the instance becomes unreachable. Reading m_fileName gives "plan.dwf" both before and after the change. An instance whose native pointer was never set also gets finalized, so dtor has to accept a null pointer; I expect it does, and it is worth confirming. Explicit Dispose should suppress finalization, so that no second release follows.

One thing still has to be checked: m_pDWFInputFile is internal, so other code in the assembly may copy the pointer into native calls. Such code must keep the wrapper reachable until the call returns, just as the accessors now do. A test should create instances with a file name in a separate non-inlined method, drop them, force a collection, wait for pending finalizers and check that native memory does not keep growing over many rounds. It should also cover a set and get of the name, and Dispose followed by a collection, to show that nothing is released twice.

@@ -102,11 +102,17 @@
         {
             get
             {
-                return new string(((char*)(m_pDWFInputFile->m_fileName)));
+                string fileName = new string(((char*)(m_pDWFInputFile->m_fileName)));
+                // Without this, the finalizer could free the native buffer during the copy, because
+                // this object isn't used again once its pointer has been read.
+                System.GC.KeepAlive(this);
+                return fileName;
             }
             set
             {
                 Module1.bew(value, (char**)(&m_pDWFInputFile->m_fileName));
+                // The native struct has to outlive the call that writes to its field.
+                System.GC.KeepAlive(this);
                 return;
             }
         }
@@ -120,6 +126,18 @@
         private void OnFinalize()
         {
             dtor();
+        }
+
+        /// <summary>
+        /// Releases the native memory of an instance that was dropped without a Dispose call.
+        /// </summary>
+        /// <remarks>
+        /// m_params is a managed object that may already have been finalized at this point, so this
+        /// route must not touch it.
+        /// </remarks>
+        ~DWFInputFile()
+        {
+            Dispose(false);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
